The door's fade time setting is fragile. It has to be written exactly as two comma-separated numbers. A single value such as "1.2" makes door initialisation throw, and so does a missing or empty setting, so the fade never gets set up. The numbers are also read with the device's own number format, so on devices whose language uses a comma as the decimal mark "0.5" is not read as half a second.

Stages should be able to give one fixed time as well as a min,max range. A missing or blank setting should just mean "no fade". The numbers should read the same on every device.

Today `Init` reads `Act.ActData.GetString("fadetime")` and calls `Split(',')` twice on the result. It takes index 0 as the minimum and index 1 as the maximum, passes each to `float.TryParse` without a culture, and draws `fadetime` with `UnityEngine.Random.Range(min, max)`. Only then does it hand `fadetime` and `ClearButtonAnimaEnd` to `FadeInit`. The comment above the parsing says it plainly: with no comma, index 1 throws.

That is a real gap in the door's one configuration knob. A stage author who wants a fixed fade naturally writes "1.2". That string splits into a one-element array, `[1]` throws `IndexOutOfRangeException`, and `Init` stops before `FadeInit` runs. The door is left half set up. An empty setting fails the same way. A missing key probably comes back as null, and then `Split` throws a `NullReferenceException`. `BaseGameManager` calls `GetEscapeDoor.Init(this)` during its own setup, so the exception probably breaks more than the door.

The second weakness is the culture. `float.TryParse(string, out float)` uses the current culture with the default float-and-thousands styles. On a device set to a language where the decimal mark is a comma and the dot groups thousands, "0.5" can come out as 5 rather than 0.5. The fade times stored in stage data are clearly meant as dot-decimal seconds. They should parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and that needs `using System.Globalization;` at the top.

What I want is one small parser with three cases. If the setting is null, empty or only whitespace, the fade time is 0. One number means a fixed time. Two or more comma-separated parts mean min then max, and anything past the second part is ignored, as it is today. A part that fails to parse still counts as 0, which keeps the present behaviour for strings like "abc,1.0" or "1.0,".

I move the logic out of `Init` into a private static `ParseFadeTime(string)`. It returns the chosen time. A second helper, `ParseSeconds(string)`, reads one number with the invariant culture and returns 0 on failure. The fadetime parsing in `Init` then becomes a single assignment followed by the unchanged `FadeInit` call. That keeps `Init` readable and puts the rules for the setting in one place, next to the comment that explains them.

I considered only guarding the index, for example by checking the split length and reusing the minimum when there is no second part. That fixes the single-value case but still throws on null. It also keeps the culture problem and leaves two near-identical `TryParse` lines. Pulling both numbers through one helper fixes all three issues with less repetition.

For the blank case I test `string.IsNullOrEmpty(setting) || setting.Trim().Length == 0` rather than `IsNullOrWhiteSpace`. The older form works on every runtime profile Unity projects tend to target, and the file uses no newer string APIs.

Returning 0 for a blank setting fits the rest of the door. `ClearTransition` only takes the fade path when `fadetime > 0f && clearanima`. Otherwise it activates the "ステージクリア" stage, enables the UI camera and calls `EventStart` directly. So "no fade time" already has a meaning in this class, and a blank setting now lands on it instead of throwing. I update the comment in `ClearTransition` so it says that a blank or zero fadetime also goes the direct way.

In the single-number case I return the value without calling `Random.Range`. The result is the same as `Random.Range(x, x)`, which would also give x, but it no longer draws from the random generator. Nothing in this class relies on that draw. A random range with a larger minimum than maximum goes through `Random.Range` exactly as before. I leave negative numbers alone too. They reach `FadeInit` the same way today's range does, and `ClearTransition` treats them as no fade because of the `> 0f` check.

Some concrete values. With "0.5,1.5", the present code and the new code both give a time from 0.5 to 1.5, since float `Random.Range` includes both ends. With "1.2", the present code throws at `Split(',')[1]` and `FadeInit` is never called. The new code sets `fadetime` to 1.2 and passes it to `FadeInit`. `ClearTransition` then fades whenever `clearanima` is "on".

With the setting missing or "", the present code throws. The new code sets `fadetime` to 0, still calls `FadeInit(0, ClearButtonAnimaEnd)`, and a later `ClearTransition` goes straight to the clear stage. On a comma-decimal device, "0.5,1.5" may today be read as 5 and 15. With the invariant culture it reads as 0.5 and 1.5 everywhere.

Compatibility holds. Every string that parses without throwing today, meaning two or more comma-separated parts written with a dot decimal, gives the same range and the same draw. `fadetime` stays private. `Init`'s signature does not change, nor does the order of `FadeInit` relative to `clearanima`. The stored key name "fadetime" is unchanged, so stage data needs no migration. The only difference a caller sees is that inputs which used to throw now produce a usable door. I also add a comment to the field to say where the value comes from and that it is 0 when the setting is blank.

The existing tests exercise `IsColl2D` on a null door, `SetHalfOpen` and `ClearTransition`, and none of them touch the parsing. New tests should cover the parser through `Init` or directly. A single "1.2" should give exactly 1.2. "0.5,1.5" should always give a value between 0.5 and 1.5. Null, "" and "  " should give 0 without throwing. "abc" should give 0, and "0.5,1.5,9" should ignore the 9. A test that sets the current culture to one with a comma decimal and parses "0.5" would confirm that the invariant culture is used.

The change stays inside the door's own job of reading its stage setting and deciding how the clear screen appears. It adds one import, two small private helpers and a few comment updates. The fade, animation and collider logic is left untouched.

@@ -2,6 +2,7 @@
 using EscapeSystem.ObjReference;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace EscapeSystem.ObjReference
@@ -21,6 +22,7 @@
         /// <summary> ドアが半開きであれば true を返す. </summary>
         private bool ishalfopen;
         /// <summary> フェードアウト時間. </summary>
+        // Decided once in Init from the fadetime setting. 0 when the setting is missing or blank.
         private float fadetime;
         /// <summary> クリア演出があるか否か. </summary>
         private bool clearanima;
@@ -58,19 +60,34 @@
 
             // Only the exact value "on" enables the clear animation.
             clearanima = Act.ActData.GetString("clearanima") == "on";
-            // fadetime must hold two comma-separated numbers, min then max. A part that fails to
-            // parse stays 0, and with no comma the index 1 below throws.
-            var clear_fadetime_ = Act.ActData.GetString("fadetime");
-            var clear_fadetime_min = 0f;
-            var clear_fadetime_max = 0f;
-            float.TryParse(clear_fadetime_.Split(',')[0], out clear_fadetime_min);
-            float.TryParse(clear_fadetime_.Split(',')[1], out clear_fadetime_max);
-            // Float Random.Range includes both ends, so "0.5,1.5" gives a time from 0.5 to 1.5.
-            // "0,0" gives 0, which sends ClearTransition straight to the clear screen.
-            fadetime = UnityEngine.Random.Range(clear_fadetime_min, clear_fadetime_max);
+            // fadetime holds either two comma-separated numbers, min then max, or one number for a
+            // fixed time. A part that fails to parse counts as 0, and a missing or blank setting
+            // gives 0, which sends ClearTransition straight to the clear screen.
+            fadetime = ParseFadeTime(Act.ActData.GetString("fadetime"));
             // ClearButtonAnimaEnd is handed over as the fade's callback and shows the same clear
             // screen as the direct path.
             manager.GetUIManager.GetStageClear.FadeInit(fadetime, ClearButtonAnimaEnd);
+        }
+
+        /// <summary> fadetime 設定値からフェード時間を決める. </summary>
+        /// <param name="setting"> "最小,最大" または "秒数". </param>
+        private static float ParseFadeTime(string setting) {
+            // A missing or blank setting means no fade.
+            if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0) {
+                return 0f;
+            }
+
+            var parts = setting.Split(',');
+            var fadetime_min = ParseSeconds(parts[0]);
+            // A single number is a fixed time. With a comma the first two parts are min and max,
+            // and anything after them is ignored.
+            if (parts.Length < 2) {
+                return fadetime_min;
+            }
+            var fadetime_max = ParseSeconds(parts[1]);
+            // Float Random.Range includes both ends, so "0.5,1.5" gives a time from 0.5 to 1.5.
+            // "0,0" gives 0.
+            return UnityEngine.Random.Range(fadetime_min, fadetime_max);
         }
 
         /// <summary>
@@ -101,7 +118,7 @@
             clearcoll2d.SetActive(false);
 
             // The fade path needs both a positive time and the clear animation. Otherwise the
-            // clear stage is shown at once.
+            // clear stage is shown at once, which is also what a blank or zero fadetime gives.
             if (fadetime > 0f && clearanima) {
                 manager.GetUIManager.GetStageClear.FadeStart();
             }
@@ -196,5 +213,16 @@
             manager.GetUIManager.GetUICamera.cachedCamera.enabled = true;
             manager.GetUIManager.GetStageClear.EventStart();
         }
+
+        /// <summary> 秒数を読む. 読めなければ 0. </summary>
+        /// <param name="text"> 秒数の文字列. </param>
+        private static float ParseSeconds(string text) {
+            // The invariant culture keeps "0.5" meaning half a second whatever the device language is.
+            float seconds;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+                return 0f;
+            }
+            return seconds;
+        }
     }
 }
